The OTA plugin reports its state as a bare int, so every caller has to convert it to the state enum and work out which values mean that a scan, an upload or a disconnect is still running. A number outside the enum passes through a conversion unnoticed and matches no state. Callers should be able to read the state as the enum, have unknown numbers treated as an error, and ask whether the plugin is scanning, updating or busy. Existing implementations and callers must keep working unchanged.

GetState returns an int, and the only help a caller gets is the remark that it maps onto OTAPluginState. The mapping itself is left to whoever polls the plugin. A cast in C# does not check anything, so a number with no name becomes an enum value that equals none of the members. Code that compares against State_error or waits for a finished state would then simply never match, and a polling loop could wait for ever.

The second gap is meaning. The enum splits each operation into start, in progress and finished, and has separate values for disconnecting and disconnected. Whether a new request makes sense depends on a group of these values, not on one, and nothing here says which belong together. Each caller has to rebuild that grouping, and it is easy to forget the start value or State_deviceDisconnecting.

The obvious place for a typed read is the interface, but OTAPlugin implements IOTAPlugin, and a new member there would oblige it and any other implementer to change. Changing the return type of GetState would break the same class. I prefer extension methods in an internal static class next to the enum: GetPluginState on the interface, and IsScanning, IsUpdatingFirmware and IsBusy on the enum. They need nothing beyond GetState, and the existing int method keeps its signature. The class has to be internal or narrower in reach because IOTAPlugin is internal, so a public class could not expose it as a parameter.

For the validity check I use System.Enum.IsDefined instead of comparing against the first and last values. A range test would silently depend on State_error staying the highest number and on there being no holes. IsDefined boxes the value, a small cost per poll that I accept here. An unknown number becomes State_error, since that is the state in which a caller stops waiting. In that case the error code and text may well say nothing useful, so the comment on GetPluginState spells out the substitution, and the raw number is still there through GetState.

Take a plugin that returns 2. A cast gives State_scanForDevicesInProgress today, and GetPluginState gives the same, with IsScanning and IsBusy both true. If it returns 12, beyond State_error = 9, a cast gives a nameless value that is not equal to State_error, while GetPluginState gives State_error and IsBusy is false. For 7, State_deviceDisconnecting, IsBusy is true although neither IsScanning nor IsUpdatingFirmware is. One subtlety: the finished states are not busy, so if a disconnect follows an upload, IsBusy can be false and then true again. It describes the present state, not a whole session.

The remark about explicit values sits on State_doNothing, so tooltips attach it to that one member although it concerns the whole enum. I move it to the enum and add that a new state has to be considered in the groupings, because an omitted one would quietly count as not busy. Tests should pin every named state against the three questions, and run GetPluginState on a stub returning a known number, a negative one and one above 9.

@@ -25,6 +25,7 @@
     string	GetDeviceHardwareAddress(); // returns the address of the bluetooth device. when OS talks to the BTLE chip, this is the ID it uses.
     /// <summary>
     /// The returned int maps onto OTAPluginState.
+    /// GetPluginState() in OTAPluginStateExtensions reads it as that type.
     /// </summary>
     int		GetState(); // returns the current state of the OTA plugin. Index from the enum can be found below
 
@@ -38,12 +39,12 @@
     string	GetPluginVersion(); // gets the version # of the plugin.
 }
 
-// States of the OTA plugin
+/// <summary>
+/// States of the OTA plugin. Values are explicit because GetState returns them as a plain int.
+/// When adding a state, check whether IsScanning, IsUpdatingFirmware or IsBusy below must include it.
+/// </summary>
 public enum OTAPluginState
 {
-    /// <summary>
-    /// Values are explicit because GetState returns them as a plain int.
-    /// </summary>
     State_doNothing = 0,
     State_scanForDevicesStart = 1,
     State_scanForDevicesInProgress = 2,
@@ -55,3 +56,34 @@
     State_deviceDisconnected = 8,
     State_error = 9,
 }
+
+/// <summary>
+/// Reads the int from IOTAPlugin.GetState as an OTAPluginState and groups the states by what is running.
+/// </summary>
+internal static class OTAPluginStateExtensions
+{
+    // returns the current state as the enum. A number that has no name in the enum is read as State_error.
+    public static OTAPluginState GetPluginState(this IOTAPlugin plugin)
+    {
+        int state = plugin.GetState();
+        return System.Enum.IsDefined(typeof(OTAPluginState), state) ? (OTAPluginState)state : OTAPluginState.State_error;
+    }
+
+    // true from the start of a scan until it is finished.
+    public static bool IsScanning(this OTAPluginState state)
+    {
+        return state == OTAPluginState.State_scanForDevicesStart || state == OTAPluginState.State_scanForDevicesInProgress;
+    }
+
+    // true from the start of a firmware upload until it is finished.
+    public static bool IsUpdatingFirmware(this OTAPluginState state)
+    {
+        return state == OTAPluginState.State_firmwareUpdateStart || state == OTAPluginState.State_firmwareUpdateInProgress;
+    }
+
+    // true while a scan, an upload or a disconnect is still running.
+    public static bool IsBusy(this OTAPluginState state)
+    {
+        return state.IsScanning() || state.IsUpdatingFirmware() || state == OTAPluginState.State_deviceDisconnecting;
+    }
+}
